The as-run log indicator on the playlist panel tells the operator whether the log is engaged only through its background: green for engaged, gray for off. Someone who cannot tell these two colors apart, or who uses a screen reader, cannot know the state, and a wrong guess means an unlogged broadcast. The indicator should say ON or OFF after its existing caption, use white text on green and black text on gray, and give assistive tools a short sentence describing the state. The two background colors stay as they are, and repeated updates must not pile up words.

The as-run log indicator is `tsslRunLog`, and `dosetAsRunLog` is the method that paints it. Today that method assigns one property: `BackColor` becomes `Color.Green` when `statusAsRunLog` is true and `Color.Gray` when it is false. The comment above the branches confirms that the color carries the whole meaning. Nothing in the method touches the caption, the text color or the accessibility properties.

That is a weak way to show a two-state value. `Color.Green` and `Color.Gray` are both mid-dark tones, so a person with reduced color vision, or anyone looking at a poor monitor, may see nearly the same block in both states. A screen reader gets nothing from a background color. The operator needs to read the state, so the state has to appear as a word, with the color as a second cue.

Legibility also matters once a word is there. On `Color.Green`, which is 0,128,0, white text has a contrast ratio of about 5.1 to 1, while black has about 4.1. On `Color.Gray`, which is 128,128,128, the order reverses: black has about 5.3 and white about 3.9. No single text color is the better choice for both backgrounds, so I set `ForeColor` together with `BackColor`: white on green and black on gray.

I considered replacing the caption with a fixed phrase written here. That would be shorter, but it would discard whatever caption the label already has, which is probably set in the designer part of the class and may be abbreviated to fit the panel. Appending the state to the existing caption keeps the wording operators know. I join the two with a space and not with a colon, because a caption that already ends in a colon would then show two of them.

A tooltip is another possibility, and I reject it as the main solution. It only appears when the pointer rests on the item, so an operator glancing at the panel gains nothing, and status strips do not show item tooltips by default. A bold font for the engaged state would be visible, but it is still a purely visual hint that has to be learned, and it needs a second `Font` object to manage. The words ON and OFF need no explanation.

Appending has one trap. If the code simply adds the state to `tsslRunLog.Text` at every call, the second call works on a text that already holds a state, and the label grows without end. The caption therefore has to be kept separately from the text being displayed. I keep two private strings: the caption without the state, and the last full text this code wrote to the label.

The second string is there for a reason. If I captured the caption once and never looked again, a caption changed later by other code, for example on a language switch, would be overwritten by the old one at the next update. By comparing `tsslRunLog.Text` with the last text written, the new `displayAsRunLogState` method recognizes a caption that came from elsewhere and adopts it. This avoids parsing a suffix off the label, which could damage a caption that happens to end in the same word.

Take a label whose caption is "As Run Log" and call `dosetAsRunLog(true)`. Under the present lines the background turns green and the method changes nothing else, so the text stays "As Run Log". Under the new lines the remembered text is still null, so "As Run Log" is taken as the caption; the label then reads "As Run Log ON" in white on the same green, and `AccessibleDescription` is "The as-run log is engaged".

Now call `dosetAsRunLog(false)` on the same label. Today it turns gray and still reads "As Run Log". With the new code the current text equals the remembered one, so the caption stays "As Run Log" and the label reads "As Run Log OFF" in black on gray. A second call with false produces exactly the same text. If the label has no caption at all, the state word is shown alone, without a leading space. Before the first update the label keeps its plain caption, which is honest because no state has been announced yet.

Threading needs no new work. `setAsRunLog` already posts `dosetAsRunLog` with `BeginInvoke` on the main form, so the two new fields are touched on the GUI thread as long as callers use that route. The new method is called inside the existing `try` block, so an unexpected failure still goes to `CLog.Log.AddException`. I assign the colors before the text, so that the existing cue is the first thing applied.

For the rest of the program the contract holds. `setAsRunLog` and `dosetAsRunLog` keep their names, parameters and visibility, and the delegate they use still matches. The player controller tests whether a view is a `PlaylistPanel.PlaylistView`, and that type does not change. The summaries of both methods should say what is now displayed, since "Used to engage or disengage As Run Log" describes an action on the log while the body only refreshes an indicator. Two things remain to be checked: that the label has room for up to four more characters, and that no other code compares its text with a fixed string.

A test on a panel with a known caption should pin down the text, both colors and the accessible description for true and for false. It should then send true, true, false and verify that exactly one state word follows the caption each time. A further case should assign a different caption between two updates and expect the next update to use it, and a last one should start from an empty caption and expect only ON or OFF.

@@ -9,6 +9,29 @@
 {
     public partial class PlaylistView : UserControl, IpdInterfaces.IContainerForm, IpdInterfaces.IResettableChildForm, IpdInterfaces.IChildForm, PlaylistControler.IPlaylistView, ShuttlePro.IShuttleProCommandHandler, RemoteManager.IRemotePCommandsHandler, IpdInterfaces.IChildDesktop, RemoteBInterface.IRemoteBCommandHandler
     {
+        /// <summary>
+        /// Words shown after the caption of the As Run Log indicator, so that its state
+        /// can be read without relying on the color
+        /// </summary>
+        private const string AS_RUN_LOG_ON_TEXT = "ON";
+        private const string AS_RUN_LOG_OFF_TEXT = "OFF";
+
+        /// <summary>
+        /// Sentences given to assistive tools for each state of the As Run Log indicator
+        /// </summary>
+        private const string AS_RUN_LOG_ON_DESCRIPTION = "The as-run log is engaged";
+        private const string AS_RUN_LOG_OFF_DESCRIPTION = "The as-run log is off";
+
+        /// <summary>
+        /// Caption of the As Run Log indicator, without the state
+        /// </summary>
+        private string m_asRunLogCaption = null;
+
+        /// <summary>
+        /// Last full text (caption and state) written to the As Run Log indicator
+        /// </summary>
+        private string m_asRunLogDisplayedText = null;
+
         /// <summary>
         /// Called when the player has changed
         /// </summary>
@@ -101,19 +124,21 @@
             }
         }
         /// <summary>
-        /// allow the change of the state As Run Log For slave
+        /// allow the change of the state As Run Log For slave.
+        /// The state is displayed in words after the caption as well as by the color.
         /// </summary>
         public void dosetAsRunLog(bool statusAsRunLog)
         { 
             try{
                 // Green means the as-run log is engaged, gray means it is off.
+                // White is easier to read on green, black is easier to read on gray.
                 if (statusAsRunLog)
                 {
-                    tsslRunLog.BackColor = Color.Green;
+                    displayAsRunLogState(AS_RUN_LOG_ON_TEXT, AS_RUN_LOG_ON_DESCRIPTION, Color.Green, Color.White);
                 }
                 else
                 {
-                    tsslRunLog.BackColor = Color.Gray;
+                    displayAsRunLogState(AS_RUN_LOG_OFF_TEXT, AS_RUN_LOG_OFF_DESCRIPTION, Color.Gray, Color.Black);
                 }
             }
             catch (Exception ex)
@@ -124,7 +149,8 @@
 
 
         /// <summary>
-        /// Used to engage or disengage As Run Log
+        /// Used to show on the panel whether the As Run Log is engaged or disengaged.
+        /// The indicator is refreshed on the GUI thread.
         /// </summary>
         public void setAsRunLog(bool statusAsRunLog)
         {
@@ -138,5 +164,31 @@
                 CLog.Log.AddException(m_LogType, ex);
             }
         }
+
+        /// <summary>
+        /// Display a state on the As Run Log indicator. Must run on the UI thread.
+        /// </summary>
+        /// <param name="_stateText">word shown after the caption</param>
+        /// <param name="_description">sentence given to assistive tools</param>
+        /// <param name="_backColor">background color of the state</param>
+        /// <param name="_textColor">text color readable on that background</param>
+        private void displayAsRunLogState(string _stateText, string _description, Color _backColor, Color _textColor)
+        {
+            tsslRunLog.BackColor = _backColor;
+            tsslRunLog.ForeColor = _textColor;
+
+            // A text that was not written here is a new caption. Otherwise the known caption
+            // is reused, so that the state words never pile up.
+            if (tsslRunLog.Text != m_asRunLogDisplayedText)
+                m_asRunLogCaption = tsslRunLog.Text;
+
+            if (string.IsNullOrEmpty(m_asRunLogCaption))
+                m_asRunLogDisplayedText = _stateText;
+            else
+                m_asRunLogDisplayedText = m_asRunLogCaption + " " + _stateText;
+
+            tsslRunLog.Text = m_asRunLogDisplayedText;
+            tsslRunLog.AccessibleDescription = _description;
+        }
     }
 }
